Meta files are written one per asset, named after the asset's id, but they can only be read back one at a time by someone who already knows the exact path. Anyone who wants every asset record in a folder has to search it, match the file ending and drop the failures themselves. It should be possible to hand over a folder path and get back all the records stored directly in it, in a repeatable order. One damaged file must not cost the rest. An unusable folder should be logged and give an empty result. Existing loading and saving stay as they are.

The helper knows two things about a meta file: its name is an id followed by a dot and `META_FILE_ENDING`, and its content is `AssetMetaData` as JSON. It offers both for a single file only. `Load` takes one path, and its guard rejects whatever `File.Exists` denies, which includes a directory. So passing "Assets/Props" to it today is a failure, even when that folder holds nothing but good meta files.

The gap is in finding the files. The path builders go from an id to a path, so they help only when the id is already at hand. Code that wants to list what a folder contains has no id to start from. It has to know the "wbm" ending, build a search pattern, and decide what to do with a null result. That knowledge belongs next to the constant that defines the ending, because a change there should not have to be repeated elsewhere.

I want a method that takes a folder path and returns a list, built on top of `Load` rather than beside it. Reading the text and deserializing again in a second place would risk the two drifting apart. The file's header says that failures are logged and yield null, so the folder method only has to skip nulls. I considered letting `Load` accept a directory, but its return type is a single `AssetMetaData`, so that would blur a clear contract. A variant taking a project and a subfolder is also possible, yet a caller can combine those two with `Path.Combine`, as the path builders do, so one entry point is enough.

The search pattern needs care. On some platforms, a pattern whose ending has exactly three letters also matches longer endings that begin with those letters. "*.wbm" can therefore return a file called "backup.wbmx". I compare the result of `Path.GetExtension` with ".wbm" in full afterwards, ignoring case, so such a file never reaches `Load`. The search stays in the folder itself, because the visible path builder puts the file directly under the given folder and I have no reason to descend further.

Order matters too, since `Directory.GetFiles` makes no promise about it. If the list feeds a view, entries could appear in a different sequence on another machine. Sorting the paths with `StringComparer.Ordinal` makes the outcome depend only on the names. It is not a meaningful order for a person, as the names are ids, but it is stable, and a caller can sort the records by something else.

Take "Assets/Props" holding "a.wbm" and "c.wbm" with valid records, "b.wbm" with broken JSON, and "notes.txt". At present, three separate `Load` calls are needed after a hand-written search, and the one for "b.wbm" gives null. With the new method a single call returns two records, the one from "a.wbm" first and the one from "c.wbm" second. The text file is never opened. If the folder does not exist, the call logs an error and returns a list of count 0.

Returning an empty list instead of null is a deliberate difference from `Load`. A caller will nearly always loop over the result, and an empty list makes that safe. The log entry still tells a bad path apart from a folder that merely has no meta files. Listing can also fail after `Directory.Exists` has said yes, for instance when access is denied, so that step gets its own try and catch with a message that names the folder. Nothing about `Load` or `Save` has to move, and a caller that builds a path from an id, saves and loads it again gets what it gets today.

Tests should save two records to a temporary folder and check that both ids come back in the ordinal order of their file names. Further cases should add a broken "wbm" file, a file with another ending and one ending in "wbmx", and confirm that the two good records are still the whole result. A missing folder and an empty path should each give an empty list and a log entry. The header comment has to mention the folder case as well, because "yield null" alone no longer describes every failure.

@@ -1,9 +1,11 @@
 /*
  * Builds meta file paths named after an asset id with the "wbm" ending, and reads and writes
- * AssetMetaData as JSON text. Failures are logged and yield null or no write.
+ * AssetMetaData as JSON text, one file at a time or a whole folder. Failures are logged and yield
+ * null or no write; loading a folder leaves out the files that fail.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using WorldBuilder.Core;
@@ -13,6 +15,7 @@
     public static class AssetMetaFileHelper
     {
         public const string META_FILE_ENDING = "wbm";
+        private const string META_FILE_SEARCH_PATTERN = "*." + META_FILE_ENDING;
 
         public static string GenerateAssetMetaFilePath(IProject project, string folder, AssetMetaData metaData)
         {
@@ -31,6 +34,19 @@
             // The id string is used verbatim, so it must match Guid.ToString() output to address
             // the same file as the other overloads.
             return Path.Combine(project.AssetPath, folder, id + "." + META_FILE_ENDING);
+        }
+
+        private static string[] FindMetaFilePaths(string folderPath)
+        {
+            // On some platforms a three letter ending in a search pattern also matches longer
+            // endings such as "wbmx", so the ending is compared again in full.
+            var paths = Array.FindAll(
+                Directory.GetFiles(folderPath, META_FILE_SEARCH_PATTERN),
+                file => string.Equals(Path.GetExtension(file), "." + META_FILE_ENDING, StringComparison.OrdinalIgnoreCase));
+
+            // GetFiles guarantees no order, sorting keeps the result the same on every machine.
+            Array.Sort(paths, StringComparer.Ordinal);
+            return paths;
         }
 
         public static AssetMetaData Load(string path)
@@ -58,6 +74,40 @@
             }
         }
 
+        public static List<AssetMetaData> LoadAll(string folderPath)
+        {
+            // The result is never null. Subfolders are not searched.
+            var result = new List<AssetMetaData>();
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            {
+                Debug.LogError("Failed to load meta files folder path is not valid!");
+                return result;
+            }
+
+            string[] paths;
+            try
+            {
+                paths = FindMetaFilePaths(folderPath);
+            }
+            catch
+            {
+                Debug.LogError("Failed to search for meta files in folder: " + folderPath);
+                return result;
+            }
+
+            foreach (var path in paths)
+            {
+                // Load yields null for a damaged file, which must not cost the others.
+                var metaData = Load(path);
+                if (metaData != null)
+                {
+                    result.Add(metaData);
+                }
+            }
+
+            return result;
+        }
+
         public static void Save(string path, AssetMetaData metaData)
         {
             if (string.IsNullOrEmpty(path) || metaData == null)
